The operator theory compares live results with System.Linq twice, once before and once after the named edit, and spells that comparison out separately each time. A failure before the edit does not say which operator broke, and one after it omits the expected text. Both checks should be the same comparison, naming operator, moment and edit and showing both texts, with the table's fields readable by name.

The theory builds a table of operators, each with a name, a live result, the matching System.Linq query and a flag for range edits. It then runs the same comparison twice: one loop before `Edits[edit](list)` and one after it. The two loops have drifted apart. The first uses `Assert.Equal` on the two texts, so a failure there shows the differing strings but not which operator they belong to. The second uses `Assert.True` with a message that gives the operator, the edit and the live text, but leaves out what was expected. The tuple fields have no names either, so both loops read `o.Item2` and `o.Item3`, and only the comment above the array says what those are.

I want one comparison called at both moments. A local function `Check(string when)` inside the test suits this, because it can use `list`, `used` and `edit` directly without parameters for them. A private static helper on the class would need all three passed in, along with the long tuple type, for a single caller. I also considered keeping `Assert.Equal` in both places, but the existing comment already gives the reason against it: it would not say which operator failed. So I keep the `Assert.True` form and put both texts in the message, which means the earlier check loses nothing that `Assert.Equal` shows today in the way of values.

Take the `Where` entry, which keeps odd values, on the starting list of 1 to 6. The expected text is probably "1,3,5", assuming `Text` joins with commas. If the live side gave "1,3" before an edit named Add, the present code would report two unequal strings and nothing about `Where`. The new message reads "Where before Add: expected 1,3,5, got 1,3". If the live side instead failed to follow an edit that appends 7, today's message is "Where after Add: 1,3,5", and the reader has to work out the missing 7. The new one reads "Where after Add: expected 1,3,5,7, got 1,3,5".

The snapshot needs care. The expected query must run on the list as it stands at the moment of the check, so `list.ToList()` has to be taken inside `Check`, on each call. Taking it once outside would compare the edited live results with the old contents. Within one call, a single snapshot can serve all operators, since the queries receive it as `IEnumerable<int>` and only read from it. The filter that leaves out operators marked false for range edits keeps its condition exactly and only reads the flag as `FollowsRanges`.

Naming the tuple elements is enough to make the table readable; a small class would add more text than it saves, and the rows can stay as they are. The comment above the array then only has to explain what the names do not. No new test is needed, as this is itself the test: every operator in `used` must still be checked both before and after each edit, with the same equality, and only the wording of a failure differs.

@@ -114,8 +114,8 @@
             // ReplaceLast the list is 1,2,3,4,5,4, and the live Except is also expected to keep
             // both 4s.
             var list = new ObservableList<int>(new[] { 1, 2, 3, 4, 5, 6 });
-            // (name, live result, the same query in System.Linq, also follows range edits)
-            var operators = new (string, IEnumerable, Func<IEnumerable<int>, IEnumerable>, bool)[]
+            // Expected is the same query as Live, run by System.Linq on a snapshot of the list.
+            var operators = new (string Name, IEnumerable Live, Func<IEnumerable<int>, IEnumerable> Expected, bool FollowsRanges)[]
             {
                 ("Where", list.Where(x => x % 2 == 1), s => s.Where(x => x % 2 == 1), true),
                 ("Select", list.Select(x => x * 10), s => s.Select(x => x * 10), true),
@@ -132,18 +132,26 @@
             };
             // Operators marked false are dropped whenever the edit's name contains "Range", which
             // covers AddRange, RemoveRange, ReplaceRange and the three MoveRange edits.
-            var used = operators.Where(o => o.Item4 || !edit.Contains("Range")).ToList();
+            var used = operators.Where(o => o.FollowsRanges || !edit.Contains("Range")).ToList();
+
+            // The message names the operator and the edit and shows both texts, since a plain
+            // Equal would not say which operator failed.
+            void Check(string when)
+            {
+                var snapshot = list.ToList();
+                foreach (var o in used)
+                {
+                    var expected = Text(o.Expected(snapshot));
+                    var live = Text(o.Live);
+                    Assert.True(expected == live, $"{o.Name} {when} {edit}: expected {expected}, got {live}");
+                }
+            }
+
             // Checking before the edit as well means a failure after it points at the update, not
             // at the initial build.
-            foreach (var o in used)
-                Assert.Equal(Text(o.Item3(list.ToList())), Text(o.Item2));
-
+            Check("before");
             Edits[edit](list);
-
-            // The message names the operator and the edit and shows the live text, since a plain
-            // Equal would not say which operator failed.
-            foreach (var o in used)
-                Assert.True(Text(o.Item3(list.ToList())) == Text(o.Item2), $"{o.Item1} after {edit}: {Text(o.Item2)}");
+            Check("after");
         }
 
         [Fact]
